When an area is carried over to another job, the only help is a lookup of its match there, and a job without that area gives nothing back to use. Callers should be able to get the matching area and have it created when it is absent, while plain lookups never create anything.

GetLikeInstance answers one question: does the given job have an area with my Description? It passes that text to GetGeographicArea and returns whatever comes back, which is presumably null when there is no match. CreateGeographicArea sits on the other side and goes straight to CreateBusinessObject without first looking for an area of that description. Nothing joins the two, so code that needs an area in a target job has to do the lookup, test and creation itself. WorkersCompOverride already calls GetLikeInstance on a source area with another job, so the need is a real one.

I want the combined step on the factory, because it owns both lookup and creation, with a thin counterpart on GeographicArea that supplies its own Description. Making GetLikeInstance create the missing area would be shorter, but it is an override that callers use as a pure query, and a query that writes to a job would surprise them. Putting the lookup inside CreateGeographicArea would likewise change what existing creators get. Both therefore keep their present behaviour, and the new step is something a caller opts into.

Take an area described as "Coastal" and a job that has no such area. Today GetLikeInstance yields null, assuming the base lookup reports a miss that way; the new member creates "Coastal" in that job and returns it. If the job already has "Coastal", both return the existing area and nothing is created. Matching is exactly the match GetGeographicArea makes, so I add no rules of my own about case or spacing.

A test should pin down that two successive calls for the same description return the same area and leave only one in the job, and that GetLikeInstance still creates nothing on a miss. It remains to be checked that an area created inside a batch operation is found by a later lookup in that same batch; otherwise a repeated call there could create a duplicate.

@@ -46,6 +46,14 @@
         public override BusinessObject GetLikeInstance(Job job, BusinessObject parent)
         {
             return ((GeographicAreaFactory)mFactory).GetGeographicArea(job, Description);
+        }
+
+        /// <summary>
+        /// Like GetLikeInstance, but creates the area in the given job when it has no match.
+        /// </summary>
+        public GeographicArea GetOrCreateLikeInstance(Job job)
+        {
+            return ((GeographicAreaFactory)mFactory).GetOrCreateGeographicArea(job, Description);
         }
 
         /// <summary>
@@ -117,6 +125,18 @@
             return (GeographicArea)CreateBusinessObject(job, new CreateCommand(job, description), new BareDescriptionFactory.GetCommand(description));
         }
 
+        /// <summary>
+        /// Returns the job's area with the given description, creating it only when there is none.
+        /// </summary>
+        public GeographicArea GetOrCreateGeographicArea(Job job, string description)
+        {
+            GeographicArea area = GetGeographicArea(job, description);
+            if (area == null)
+                area = CreateGeographicArea(job, description);
+
+            return area;
+        }
+
         #endregion // CreateObject
 
         /// <summary>
